Removing a tool window, or asking whether a collection contains one, goes wrong when the window was created on the opposite side of the boundary from the collection. The collection is then given an adapter built just for that call, not the object it already holds for the window. A collection that compares by reference reports the window as absent and fails to remove it. Both operations should present the object the collection already holds, in both adapter directions. Windows the collection does not hold should be passed on as they are today, and lookups by id should not change.

The weakness is in the two operations that take a tool window as an argument, RemoveToolWindow and Contains. Each converts its argument through IToolWindowHostAdapter and passes the result straight to the underlying collection. That is right when the window belongs to the collection's own side, because conversion then unwraps to the real object. It is wrong when the window belongs to the side making the call, because conversion then has nothing to unwrap and builds a fresh adapter.

The fresh adapter is the whole problem. A collection can hold a window from across the boundary only as an adapter, and that adapter was built earlier, when the window first arrived. The one built for the call wraps the same window but is a different object. Whether this shows depends on how the collection compares. If it matches by id, nothing goes wrong; if it matches by reference, which is probably what a plain list of windows does, the answer is false. I do not know of an Equals on the window adapters that would hide this, and that is worth checking.

Take the view-to-contract class first. Suppose m_view holds A, a view adapter around the foreign contract C, and the caller asks Contains with C. Under the present code ContractToViewAdapter builds B around C and m_view.Contains receives B. Comparing B with A by reference gives false, although the window is there. With the new lookup, converting A back to a contract gives C, which is the argument itself, so m_view.Contains receives A and answers true. RemoveToolWindow follows the same path and now asks for A to be removed.

The other class has the mirrored case. Suppose the far collection holds X1, a contract adapter built earlier around the host's own window W, and the host calls Contains with W. Today ViewToContractAdapter builds X2 around W and sends that, so the far side sees a contract it has never met. The comment there says the far side tests the same object it handed out, which holds only for windows that came from the far side. With the lookup, X1 is found by enumerating m_contract, because it unwraps to W, and X1 is what goes across.

I have to be honest about the reach of that second direction. Sending X1 gives the far side the contract it already holds, but the far side still converts it to its own view, and if it does so naively it builds a new wrapper of its own. Its adapter probably needs the same lookup before a comparison by reference succeeds there. Sending X2 makes that impossible whatever the far side does, so the host half is needed either way. Both directions are in real use, since the window manager adapters obtain their ToolWindows through the two converters.

One alternative is to match by id, since the collection already offers Contains and RemoveToolWindow with a Guid. That would need the id read off the window in this class, and it would quietly replace whatever comparison the underlying collection chooses with one of mine. Handing over the held object leaves the decision to the collection: one that compares by id sees the same window, and one that compares by reference now sees the same reference.

Another alternative is to make the window converters remember the adapters they build, so that the same window always yields the same adapter. That touches lifetimes: a view adapter around a contract probably holds a lifetime token, and a table of such adapters would need weak references and cleanup. The collection already records which adapter it holds, so asking it is simpler and carries no state between calls.

The lookup should run only when it can matter. In the view-to-contract class I convert the argument and then convert the result back. If that returns the very contract that came in, the window was wrapped and so is foreign; if not, it was unwrapped to a host window and can go to m_view directly. This test also works when both sides share one application domain, where asking whether the contract is a proxy would give the wrong answer.

In the contract-to-view class the cheap test is the proxy one. If the converted argument is out of the domain, it is a far contract already unwrapped, and it goes straight across with no enumeration. In the loop I also skip items that are out of the domain, because an adapter built on this side comes home as the local object, and wrapping a view around every proxy would only be waste. When both sides share a domain the loop may run for a far window, but it finds no match and the converted contract is sent as before.

Reference comparison of contracts in the view-to-contract class relies on remoting giving one proxy per remote object within a domain. That should hold while the stored view adapter keeps its proxy alive, which is exactly the situation where a match is wanted. If no match is found, the converted window is handed on as it is now, so a window that really is absent meets the collection's own answer or exception. The order of work also matters for removal: the search has finished, and its enumerator is disposed, before RemoveToolWindow is called, so the collection is not modified while it is being walked.

The cost is one pass over the collection for windows from the calling side. In the contract-to-view class that pass crosses the boundary for each item, which seems acceptable for a set of tool windows and is avoided for windows that came from the far side. The comments on both removals and on Contains describe only the unwrapping case, so they need to say what is now sent, and the summary at the top of the file should state the rule too.

A test should use a host collection that compares by reference, store a view adapter around a foreign contract in it, and check that Contains with that contract is true and that RemoveToolWindow leaves the collection without it. A second should give a fake far collection a contract for a host window and check that both calls receive that same contract object. Two more should pin down the unchanged paths: a host window still reaches m_view as itself, and a window the collection does not hold still arrives as a converted adapter.

@@ -3,7 +3,9 @@
  * both directions. Every tool window passed in or returned goes through IToolWindowHostAdapter, so
  * each side sees its own type, and a window that already came across is unwrapped rather than
  * wrapped again. The static converters apply the same round-trip rule to the collection itself.
- * Enumeration adapts items one at a time as they are read.
+ * Enumeration adapts items one at a time as they are read. Removal and membership tests that take a
+ * tool window pass on the object the underlying collection already holds for it, if there is one,
+ * because an adapter built for the call would not match by reference.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -60,10 +62,9 @@
 
         public ObjectModel.IToolWindow RemoveToolWindow(ObjectModel.IToolWindow toolWindow)
         {
-            // The argument is converted to a contract first, so a window obtained from this
-            // collection is sent back as its original contract. The removed window then returns
-            // converted to a view.
-            return IToolWindowHostAdapter.ContractToViewAdapter(m_contract.RemoveToolWindow(IToolWindowHostAdapter.ViewToContractAdapter(toolWindow)));
+            // The argument is sent as the contract the far side already knows the window by, if
+            // there is one. The removed window then returns converted to a view.
+            return IToolWindowHostAdapter.ContractToViewAdapter(m_contract.RemoveToolWindow(FindHeldContract(toolWindow)));
         }
 
         public ObjectModel.IToolWindow RemoveToolWindow(Guid toolWindowId)
@@ -79,9 +80,36 @@
 
         public bool Contains(ObjectModel.IToolWindow toolWindow)
         {
-            // Conversion unwraps a window that came from this collection to its source contract,
-            // so the far side tests the same object it handed out.
-            return m_contract.Contains(IToolWindowHostAdapter.ViewToContractAdapter(toolWindow));
+            // The far side tests the same object it handed out, or the contract it already holds
+            // for a window that belongs to this side.
+            return m_contract.Contains(FindHeldContract(toolWindow));
+        }
+
+        /// <summary>
+        /// Converts a tool window argument to the contract the far collection holds for it. A
+        /// window the collection does not hold is simply converted.
+        /// </summary>
+        Contracts.IToolWindowContract FindHeldContract(ObjectModel.IToolWindow toolWindow)
+        {
+            Contracts.IToolWindowContract converted = IToolWindowHostAdapter.ViewToContractAdapter(toolWindow);
+
+            // A window from the far side has already been unwrapped to its source contract.
+            if (RemotingServices.IsObjectOutOfAppDomain(converted))
+            {
+                return converted;
+            }
+
+            foreach (Contracts.IToolWindowContract held in m_contract)
+            {
+                // An adapter built on this side comes home as the local object. A proxy cannot be
+                // one, so it is skipped before a view gets wrapped around it.
+                if (!RemotingServices.IsObjectOutOfAppDomain(held) && object.ReferenceEquals(IToolWindowHostAdapter.ContractToViewAdapter(held), toolWindow))
+                {
+                    return held;
+                }
+            }
+
+            return converted;
         }
 
         public IEnumerator<ObjectModel.IToolWindow> GetEnumerator()
@@ -130,9 +158,9 @@
 
         public Contracts.IToolWindowContract RemoveToolWindow(Contracts.IToolWindowContract toolWindow)
         {
-            // Mirror of the contract-to-view removal: an incoming contract that is a local adapter
-            // is unwrapped to its source view before the host sees it.
-            return IToolWindowHostAdapter.ViewToContractAdapter(m_view.RemoveToolWindow(IToolWindowHostAdapter.ContractToViewAdapter(toolWindow)));
+            // Mirror of the contract-to-view removal: the host sees its own window, or the view it
+            // already holds for a window of the far side.
+            return IToolWindowHostAdapter.ViewToContractAdapter(m_view.RemoveToolWindow(FindHeldView(toolWindow)));
         }
 
         public Contracts.IToolWindowContract RemoveToolWindow(Guid toolWindowId)
@@ -148,7 +176,33 @@
 
         public bool Contains(Contracts.IToolWindowContract toolWindow)
         {
-            return m_view.Contains(IToolWindowHostAdapter.ContractToViewAdapter(toolWindow));
+            return m_view.Contains(FindHeldView(toolWindow));
+        }
+
+        /// <summary>
+        /// Converts an incoming contract to the view the host collection holds for it. A window
+        /// the collection does not hold is simply converted.
+        /// </summary>
+        ObjectModel.IToolWindow FindHeldView(Contracts.IToolWindowContract toolWindow)
+        {
+            ObjectModel.IToolWindow converted = IToolWindowHostAdapter.ContractToViewAdapter(toolWindow);
+
+            // Only a view wrapped around the incoming contract converts back to that contract. Any
+            // other result is the host's own window, already unwrapped.
+            if (!object.ReferenceEquals(IToolWindowHostAdapter.ViewToContractAdapter(converted), toolWindow))
+            {
+                return converted;
+            }
+
+            foreach (ObjectModel.IToolWindow held in m_view)
+            {
+                if (object.ReferenceEquals(IToolWindowHostAdapter.ViewToContractAdapter(held), toolWindow))
+                {
+                    return held;
+                }
+            }
+
+            return converted;
         }
 
         public System.Collections.Generic.IEnumerator<Contracts.IToolWindowContract> GetEnumerator()
